Menu and toolbar items can only be tied to a state flag in one direction: they are enabled while the flag is set and disabled while it is not. Many commands need the opposite rule. An item meant for when no file is loaded yet, or one that only makes sense outside the location view, has no place to be registered. Today the form has to toggle such items by hand after every state change. It should be possible to register an item so that it is enabled exactly while a given flag is absent, and disabled once the flag is set.

MenuState keeps an integer register `state` and a `controlCollection` of 64 lists. Each list sits at a ProgramState value minus one. Callers fill these lists through the indexer `this[ProgramState]`. When `SetState` runs, it walks the enum values from largest to smallest and splits the register greedily. A flag that fits into the remaining value gets `DoState`, which enables every item in its list. Any other flag gets `DontState`, which disables every item in its list. That is the whole mapping from program state to UI.

The mapping is one-directional. A list belongs to a flag's presence, so "enabled" always means "this flag is set". Nowhere can an item say "enable me while this flag is not set". Commands that are only meaningful before a file is loaded fit that description, and so do commands that are only meaningful outside the location view. `AddState` and `RemoveState` raise `StateChange` and probably leave the actual enabling to a handler that calls `SetState`. An item that needs the inverse rule therefore has to be handled by hand in that handler, outside the class whose whole job is this mapping.

Here is an example that uses the greedy split from the comment in `IsSelected`: flags 1, 2 and 4, with register 5. `SetState` calls `DoState(4)`, `DontState(2)` and `DoState(1)`. An item in the list for flag 2 ends up disabled. Suppose I want an item that is enabled exactly while flag 2 is off. Putting it in the list for 4 or for 1 only ties it to those flags, and it would stay enabled after flag 2 is added and the register becomes 7. No list can express it.

What I want is a second set of 64 lists, parallel to `controlCollection`, holding items registered for a flag's absence. When a flag is present, its presence list is enabled and its absence list is disabled. When the flag is absent, the reverse happens. Under the new code, with register 5, an item in the absence list of flag 2 is enabled by `DontState(2)`. With register 7, `DoState(2)` disables it. That is exactly the rule the form would otherwise code by hand.

The indexer is the obvious route, but it cannot be overloaded a second time on the same parameter type. Adding a bool parameter would make the indexer awkward at the call site. A public method that mirrors the indexer is simpler: it takes a ProgramState and returns the ArrayList for that flag's absence, lazily replacing a null slot as the indexer does. The indexer stays untouched, so the existing `state = new MenuState()` in the form and every existing registration keep working the same way.

I put the new behaviour into `DoState` and `DontState` rather than into `SetState`. Those two methods already mean "this flag is set" and "this flag is not set", so each one naturally handles both of its flag's lists. `SetState` then needs no change in logic. Its loop still calls exactly one of the two for every enum value, so every registered item, whichever kind of list it is in, is written on every call. I only extend the comment there so that it says so.

The two methods currently hold near-identical type switches. One sets `Enabled = true` on MenuItem, ToolStripMenuItem, ToolStripComboBox or Control, and the other sets `Enabled = false`. Doubling that code for the absence lists would produce four copies. I pull the switch into one private helper that takes a list and a bool. `DoState` then calls it with the presence list and true, and with the absence list and false. `DontState` does the reverse. The helper keeps the same type order and the same fallback cast to Control. The restriction on registrable types therefore stays as it is, and it now applies to both kinds of list. I move the comment about that restriction into the helper and make it mention both lists.

`DoState` keeps its `Diag.TraceProgramFlow()` call and `DontState` keeps its own. The helper does not trace, so the trace output per flag does not grow. The blank line after the trace call in `DontState` goes away along with the loop, which is harmless.

The constructor builds the 64 absence lists in the same loop that builds the presence lists. The new accessor therefore shares the bound documented on `controlCollection`: a ProgramState used as an index must be between 1 and 64, and anything else throws from the ArrayList, just as the indexer does now. I document the new field with that same rule rather than inventing a different one.

`Clear` changes in an observable way. It sets the register to 0 and calls `SetState`. With a zero register, `value >= i` fails for every positive flag, so every flag goes through `DontState`. Presence lists are disabled, as before, and absence lists are now enabled. The doc comment on `Clear` says that everything gets switched off. That is no longer the whole truth, so I add a sentence to the comment saying that items registered for an absent flag come out enabled. That is really the point of the feature: after `Clear`, the "nothing loaded" commands light up.

A few edge cases need care. The same item could be registered for the presence of A and the absence of A, which is a contradiction. `DoState` and `DontState` both write the presence list first and the absence list second, so the absence rule wins whether the flag is set or not. I document the order implicitly by keeping the calls in that sequence, but callers should simply not do this. More realistic is an item registered under two different flags. That already happens with presence lists today: the last writer in the descending walk wins, which means the smallest flag touching the item decides. The absence lists join the same ordering, so nothing new is introduced there.

The cascades in `AddState` and `RemoveState` are unaffected. Adding `LocationView` still removes `BuildingView`, and removing the last specific file flag still drops `FileLoaded`. Those paths only touch the register and raise `StateChange`. Whoever handles the event and calls `SetState` now also gets the absence lists refreshed for free. For example, an item registered for the absence of `FileLoaded` re-enables itself once the last file flag is removed.

A test should pin down several things. An item in the absence list of a flag is enabled after `Clear`. It becomes disabled after `AddState` of that flag followed by `SetState`, and enabled again after `RemoveState` and `SetState`. The presence lists must behave exactly as before for the same sequence. A test should also check that asking for the absence list of a flag twice returns the same list instance, so that registrations accumulate rather than vanish. Finally, a registered ToolStripComboBox and a plain Control should both toggle through the shared helper, to confirm the type switch survived the move intact.

@@ -20,14 +20,22 @@
 		/// ProgramState value used as an index must be between 1 and 64.
 		/// </summary>
 		ArrayList controlCollection; //Типа список состояний, каждый из которых собственно — список контролов
+		/// <summary>
+		/// Holds 64 lists of controls that are enabled while a state is absent from the register and
+		/// disabled while it is present. Indexed like controlCollection: the state's integer value
+		/// minus one, so the value must be between 1 and 64.
+		/// </summary>
+		ArrayList absentCollection;
 		int state = 0;
 
 		public MenuState()
 		{
 			controlCollection = new ArrayList();
+			absentCollection = new ArrayList();
 			for (int i = 0; i < 64; i++)
 			{
 				controlCollection.Add(new ArrayList());
+				absentCollection.Add(new ArrayList());
 			}
 
 		}
@@ -44,6 +52,18 @@
 				}
 				return (ArrayList)controlCollection[(int)index - 1];
 			}
+		}
+		/// <summary>
+		/// Returns the list of controls that are enabled while the flag index is NOT set in the
+		/// register and disabled once it is set. The counterpart of the indexer.
+		/// </summary>
+		public ArrayList WhenAbsent(ProgramState index)
+		{
+			if (absentCollection[(int)index - 1] == null)
+			{
+				absentCollection[(int)index - 1] = new ArrayList();
+			}
+			return (ArrayList)absentCollection[(int)index - 1];
 		}
 		/// <summary>
 		/// На входе — какой из флагов добавить к регистру State.
@@ -93,6 +113,7 @@
 		/// Вот что в результате получается: когда by design все включать выключается
 		/// (например — условия для начала новой подготовки файла — сначала удалить все, затем
 		/// добавить то, что нужно)
+		/// Controls registered for the absence of a flag come out enabled, since no flag is set.
 		/// </summary>
 		public void Clear()
 		{
@@ -175,8 +196,8 @@
 		public void SetState()
 		{
 			Diag.TraceProgramFlow();
-			// Each flag is either enabled or disabled here, so every registered control is updated
-			// on every call.
+			// Each flag is either enabled or disabled here, so every registered control, whether
+			// listed for the flag's presence or for its absence, is updated on every call.
 			int value = state;
 			Array bitArray = System.Enum.GetValues(typeof(ProgramState));
 			Array.Sort(bitArray);
@@ -207,58 +228,49 @@
 		}
 		/// <summary>
 		/// Команда перебирает все элементы из ArrayList'ов, принадлежащих состоянию pg, и включает
-		/// их (в зависимости от типа)
+		/// их (в зависимости от типа). Controls registered for the absence of pg are disabled.
 		/// </summary>
 		void DoState(ProgramState pg)
 		{
 			Diag.TraceProgramFlow();
-			// Items that are not menu items or combo boxes are cast to Control, so only these
-			// types may be registered.
-			foreach (object item in this[pg])
-			{
-				if (item is MenuItem)
-				{
-					((MenuItem)item).Enabled = true;
-				}
-				else if (item is ToolStripMenuItem)
-				{
-					((ToolStripMenuItem)item).Enabled = true;
-				}
-				else if (item is ToolStripComboBox)
-				{
-					((ToolStripComboBox)item).Enabled = true;
-				}
-				else
-				{
-					((Control)item).Enabled = true;
-				}
-			}
+			SetEnabled(this[pg], true);
+			SetEnabled(WhenAbsent(pg), false);
 		}
 		/// <summary>
 		/// Выполняется вместо DoState то состояние (флаг), которое по прошедшему ходу программы
 		/// не участвует (то есть это реальным флагом в регистре состояния не является для текущей программы)
+		/// Controls registered for the absence of pg are enabled.
 		/// </summary>
 		void DontState(ProgramState pg)
 		{
 			Diag.TraceProgramFlow();
-
-			foreach (object item in this[pg])
+			SetEnabled(this[pg], false);
+			SetEnabled(WhenAbsent(pg), true);
+		}
+		/// <summary>
+		/// Sets Enabled on every item of the list (depending on its type).
+		/// </summary>
+		void SetEnabled(ArrayList items, bool enabled)
+		{
+			// Items that are not menu items or combo boxes are cast to Control, so only these
+			// types may be registered, in either kind of list.
+			foreach (object item in items)
 			{
 				if (item is MenuItem)
 				{
-					((MenuItem)item).Enabled = false;
+					((MenuItem)item).Enabled = enabled;
 				}
 				else if (item is ToolStripMenuItem)
 				{
-					((ToolStripMenuItem)item).Enabled = false;
+					((ToolStripMenuItem)item).Enabled = enabled;
 				}
 				else if (item is ToolStripComboBox)
 				{
-					((ToolStripComboBox)item).Enabled = false;
+					((ToolStripComboBox)item).Enabled = enabled;
 				}
 				else
 				{
-					((Control)item).Enabled = false;
+					((Control)item).Enabled = enabled;
 				}
 			}
 		}
